The streaming endpoint policy answers two questions: does an address hold anything that must not be stored, and what is its storable form. Each answer has its own copy of the code that decides whether the text is a usable address and the code that splits the query into parameters. Someone who adjusts one copy can easily miss the other, and the check and the stored form would then disagree about the same address. Both answers should rest on a single reading of the address and its query. Every result must stay exactly as it is today.

This type makes one decision and exposes it in two ways. ContainsSensitiveData says whether an endpoint holds something that may not be stored, and GetPersistenceEndpoint produces the form that may be. Several callers use them as a pair. The settings code and the output target types call both on the same stored address, so a disagreement between them would probably surface as an address that is flagged but never cleaned, or cleaned without having been flagged.

Today that agreement is kept by hand. Each method calls Uri.TryCreate with UriKind.Absolute and then tests Scheme and Host for emptiness, in three identical conditions. One returns true when they fail and the other returns string.Empty. The comment in the first method even explains what the second one does with the same input, which is a sign that the rule belongs in one place.

The query side is worse, because there is more of it. FilterQuery and HasSensitiveQuery both drop a leading question mark, look for an ampersand, slice out the parameter, look for an equals sign, slice out the name, ask IsSensitiveQueryName, and advance past the separator. Only the middle differs: one appends the allowed parameter to a builder, the other returns true at the first disallowed name. The name check is already shared, but what counts as a parameter and what counts as its name is not.

I want one reading for each of these two things. For the address, a private TryReadEndpoint takes the text and hands back the Uri when it is absolute and has a scheme and a host. For the query, a small private ref struct, QueryWalk, steps through the parameters and says for each whether its name is sensitive. The two public methods keep their signatures and their different answers to a failed read.

The cheapest alternative would be to express one answer through the other, for instance by calling an endpoint sensitive when its stored form differs from the input. That does not hold up. GetPersistenceEndpoint rebuilds the address through UriBuilder and takes the authority part, so a harmless trailing slash or a difference in letter case in the host could make the two strings differ. ContainsSensitiveData would start returning true for addresses it accepts today.

A second alternative is to have HasSensitiveQuery run FilterQuery and compare lengths. It also goes wrong at the edges: a trailing ampersand disappears in the filtered text although no parameter was rejected, so the length differs while the right answer is still false. It would also build a string only to throw it away. A shared walk leaves each caller free to do its own small piece of work, including stopping early.

I considered string.Split for the walk, since it is shorter to write. It yields an extra empty entry after a trailing ampersand, and that entry has an empty name, which would be reported as sensitive. The present loops never see that entry, because they stop as soon as the remaining span is empty. Split would therefore change results, and it would allocate an array and a string per parameter as well. A ref struct over the span keeps the current rule and the current style of slicing.

The stop rule deserves care, so I take a query of "?latency=120&&mode=caller&", supposing the name check accepts latency and mode. The present loop in FilterQuery reads "latency=120", then an empty parameter, then "mode=caller", and then stops because nothing is left after the last ampersand. FilterQuery gives "latency=120&mode=caller", and HasSensitiveQuery gives true because of the empty name in the middle. With QueryWalk, MoveNext returns true three times with the same three slices and then false, so both results are the same.

A second example is "?latency=120&token=abc", supposing token is not accepted. Both present loops slice the names "latency" and "token"; the filter returns "latency=120" and the check returns true at the second name. The new walk yields the same two parameters, IsSensitive is false and then true, and the two methods come out with the same values. A parameter with no equals sign still has its whole text taken as the name, as now.

The empty query is the one path whose shape changes. FilterQuery currently returns string.Empty before creating a builder when nothing is left after the question mark. I let the walk handle that: MoveNext returns false at once, and an empty builder turns into an empty string. That costs a small builder for an address with no query, which I accept, since the caller has just gone through a UriBuilder for the same address. The builder's capacity now comes from the full query length, at most one character more than before, and that has no effect on the text.

QueryWalk exposes the parameter exactly as written, and FilterQuery appends that slice, so encoded values are still copied untouched. IsSensitive does its lookup only when asked, and each caller asks once per parameter, so the number of name checks is the same as today. HasSensitiveQuery still returns at the first sensitive name and does not look at the rest.

TryReadEndpoint needs its out parameter to be nullable, because Uri.TryCreate leaves it null on failure. I mark it with NotNullWhen(true) so that callers can use the Uri after a successful read without extra checks, and that takes an import of System.Diagnostics.CodeAnalysis. I leave the blank-input checks in the public methods and out of the helper, because ContainsSensitiveData answers false for blank text but true for text that cannot be read, and folding the two cases together would lose that distinction.

The header comment says that both query walks share IsSensitiveQueryName. Once there is only one walk that wording is wrong, so it has to describe the shared reading instead. The comment about unreadable input still holds and stays beside the branch that returns true. The remark about a leading question mark moves with the code it explains, and the trailing ampersand rule gets a comment of its own, since nothing states it at present.

Tests should pin the pairing as well as the separate outputs. For a set of queries (none, a bare question mark, one allowed parameter, a mix of allowed and disallowed, a doubled ampersand, a leading ampersand, a trailing ampersand, a name without a value) I would assert the stored form and the sensitivity answer side by side. One more case should check that unreadable text gives true from one method and an empty string from the other, while blank text gives false and an empty string. All of these should pass before the rewrite as well as after it, which is the real evidence that behaviour is unchanged.

@@ -2,11 +2,12 @@
  * Decides whether a streaming endpoint may be stored outside the secret store, and builds the form
  * that may be. ContainsSensitiveData flags an endpoint that has user info, a path other than "/",
  * a fragment, or any query name outside the allow-list. GetPersistenceEndpoint keeps only the
- * scheme and authority, then re-appends only allowed query parameters. Both query walks share
- * IsSensitiveQueryName for their decision.
+ * scheme and authority, then re-appends only allowed query parameters. Both read the address through
+ * TryReadEndpoint and its query through QueryWalk, so they cannot disagree on what an endpoint holds.
  */
 using System;
 using System.Collections.Frozen;
+using System.Diagnostics.CodeAnalysis;
 
 namespace CallaVia.Studio.Domain.Output;
 
@@ -53,15 +54,11 @@
         if (string.IsNullOrWhiteSpace(endpoint))
             return false;
 
-        if (!Uri.TryCreate(endpoint, UriKind.Absolute, out var uri) ||
-            string.IsNullOrEmpty(uri.Scheme) ||
-            string.IsNullOrEmpty(uri.Host))
-        {
-            // Input that is not an absolute URI with a scheme and host counts as sensitive.
-            // GetPersistenceEndpoint returns empty for the same input, so such text is never
-            // stored in either form.
+        // Input that is not an absolute URI with a scheme and host counts as sensitive.
+        // GetPersistenceEndpoint returns empty for the same input, so such text is never
+        // stored in either form.
+        if (!TryReadEndpoint(endpoint, out var uri))
             return true;
-        }
 
         var hasSensitiveAddressParts = !string.IsNullOrEmpty(uri.UserInfo) ||
                                        (uri.AbsolutePath is not ("" or "/"));
@@ -79,12 +76,8 @@
         if (string.IsNullOrWhiteSpace(endpoint))
             return string.Empty;
 
-        if (!Uri.TryCreate(endpoint, UriKind.Absolute, out var uri) ||
-            string.IsNullOrEmpty(uri.Scheme) ||
-            string.IsNullOrEmpty(uri.Host))
-        {
+        if (!TryReadEndpoint(endpoint, out var uri))
             return string.Empty;
-        }
 
         var transportOnly = new UriBuilder(uri)
         {
@@ -116,35 +109,32 @@
         }
     }
 
+    /// <summary>
+    /// Reads an endpoint as an absolute URI. Returns false when the text is not one, or when it has
+    /// no scheme or no host.
+    /// </summary>
+    private static bool TryReadEndpoint(string endpoint, [NotNullWhen(true)] out Uri? uri)
+    {
+        return Uri.TryCreate(endpoint, UriKind.Absolute, out uri) &&
+               !string.IsNullOrEmpty(uri.Scheme) &&
+               !string.IsNullOrEmpty(uri.Host);
+    }
+
     private static string FilterQuery(string query)
     {
-        var span = query.AsSpan();
-        // The leading '?' from Uri.Query is dropped so that the first name is read correctly.
-        if (!span.IsEmpty && span[0] == '?')
-            span = span[1..];
-        if (span.IsEmpty)
-            return string.Empty;
-
-        var result = new System.Text.StringBuilder(span.Length);
-        while (!span.IsEmpty)
-        {
-            var separatorIndex = span.IndexOf('&');
-            var parameter = separatorIndex >= 0 ? span[..separatorIndex] : span;
-            var equalsIndex = parameter.IndexOf('=');
-            var name = equalsIndex >= 0 ? parameter[..equalsIndex] : parameter;
+        var result = new System.Text.StringBuilder(query.Length);
+        var walk = new QueryWalk(query);
+        while (walk.MoveNext())
+        {
             // An empty name, as in "a=1&&b=2", is not on the list. FilterQuery drops it, and
             // HasSensitiveQuery reports it.
-            if (!IsSensitiveQueryName(name.ToString()))
+            if (!walk.IsSensitive)
             {
                 if (result.Length > 0)
                     result.Append('&');
                 // The allowed parameter is copied as written, with its value still encoded.
-                result.Append(parameter);
+                result.Append(walk.Parameter);
             }
-
-            if (separatorIndex < 0)
-                break;
-            span = span[(separatorIndex + 1)..];
         }
 
         return result.ToString();
@@ -152,25 +142,62 @@
 
     private static bool HasSensitiveQuery(string query)
     {
-        var span = query.AsSpan();
-        if (!span.IsEmpty && span[0] == '?')
-            span = span[1..];
-
-        while (!span.IsEmpty)
-        {
-            var separatorIndex = span.IndexOf('&');
-            var parameter = separatorIndex >= 0 ? span[..separatorIndex] : span;
-            var equalsIndex = parameter.IndexOf('=');
-            var name = equalsIndex >= 0 ? parameter[..equalsIndex] : parameter;
+        var walk = new QueryWalk(query);
+        while (walk.MoveNext())
+        {
             // Returns at the first disallowed name.
-            if (IsSensitiveQueryName(name.ToString()))
+            if (walk.IsSensitive)
                 return true;
-
-            if (separatorIndex < 0)
-                break;
-            span = span[(separatorIndex + 1)..];
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Walks the parameters of a query in order. FilterQuery and HasSensitiveQuery both read through
+    /// it, so they see the same parameters and the same decision on each.
+    /// </summary>
+    private ref struct QueryWalk
+    {
+        private ReadOnlySpan<char> _rest;
+
+        public QueryWalk(string query)
+        {
+            var span = query.AsSpan();
+            // The leading '?' from Uri.Query is dropped so that the first name is read correctly.
+            _rest = !span.IsEmpty && span[0] == '?' ? span[1..] : span;
+            Parameter = default;
+        }
+
+        /// <summary>
+        /// The current parameter as written, name and value together.
+        /// </summary>
+        public ReadOnlySpan<char> Parameter { get; private set; }
+
+        /// <summary>
+        /// True when the name of the current parameter may not be stored.
+        /// </summary>
+        public readonly bool IsSensitive
+        {
+            get
+            {
+                var equalsIndex = Parameter.IndexOf('=');
+                var name = equalsIndex >= 0 ? Parameter[..equalsIndex] : Parameter;
+                return IsSensitiveQueryName(name.ToString());
+            }
+        }
+
+        public bool MoveNext()
+        {
+            // Nothing follows a trailing '&', so "a=1&" holds one parameter. An empty parameter
+            // before another '&' is still read.
+            if (_rest.IsEmpty)
+                return false;
+
+            var separatorIndex = _rest.IndexOf('&');
+            Parameter = separatorIndex >= 0 ? _rest[..separatorIndex] : _rest;
+            _rest = separatorIndex >= 0 ? _rest[(separatorIndex + 1)..] : default;
+            return true;
+        }
+    }
 }
